The save dialog asks about overwriting before it raises FileOK and never looks again afterwards. If a FileOK subscriber changes the file name, for instance by completing an extension, an existing file under the new name is accepted without any question. A subscriber that resets the cancel flag also turns the user's No into a Yes for the same file. With OverwritePrompt on, an existing file should be accepted only if the user agreed to replace that very file. Subscribers should still run after the first question, and nobody should be asked twice about an unchanged name.

OnFileOK does its whole overwrite check up front. When overwritePrompt is on and File.Exists is true for the current FileName, it asks the user, sets e.Cancel to true on anything but Yes, and then calls base.OnFileOK, which raises FileOK. Nothing follows that call. The user's answer is therefore only a starting value for the subscribers, and whatever FileName and e.Cancel hold when they return is what the dialog goes on with.

That leaves two holes with one cause: the answer is not tied to the path it was given for. A subscriber can probably assign FileName, since adjusting the name is a natural use of such an event, and the path it leaves behind is never checked. A subscriber can also write false into e.Cancel, perhaps as the plain outcome of its own validation, and that wipes out the No the user has just given.

Suppose the user enters "report", no such file exists, and a subscriber turns the name into "report.txt", which does exist. Under the present lines File.Exists("report") is false, no question appears, e.Cancel stays false and "report.txt" is accepted for overwriting. With the new lines the first check passes just as quietly, but after the event the name differs from the one checked, so the user is asked about "report.txt", and a No sets e.Cancel to true. Now take an existing "a.txt", an answer of No, and a subscriber that sets e.Cancel to false. Today the dialog accepts "a.txt"; afterwards e.Cancel ends up true.

The obvious alternative is to call base.OnFileOK first and ask only once, at the end. I reject it because subscribers would then run before the user has answered. One that does its saving inside FileOK would write the file before the question is even shown, and the existing comment states outright that subscribers already see e.Cancel as true after a refusal. So I keep the first question where it is and add a second look once the event has been raised.

The second look follows a simple rule. If e.Cancel is true after the event, there is nothing left to decide and the method returns, so nobody is asked about a save that a subscriber has rejected. If the name is still the one checked, the first answer stands, whether it was a refusal or not. If the name has changed, the earlier answer says nothing about it, and the new path goes through the same check. This also leaves room for a subscriber that reacts to a No by choosing a free name and clearing the flag: that is accepted without a further question.

I compare the two names ordinally and without regard to case, because Windows file systems normally treat such names as the same file and a mere change of case should not bring the question up again. That needs the System namespace for StringComparison. The comparison does not normalise paths, so a subscriber that rewrites a relative name as a full one can cause a second question about the same file. I accept that, since it errs on the side of asking.

The condition and the shortened name for the message are now needed twice, so they move into one private helper that returns true when the prompt is off or the file does not exist. With OverwritePrompt false, no question appears at either point and the subscribers' result stands as it does today. The calibrations manager and destination views create the dialog with the parameterless constructor, which is untouched. It still has to be checked that the base dialog reads e.Cancel only after OnFileOK returns, as is probably the case.

Tests should pin down a renamed target that exists, one that is free, a No followed by a cleared flag, a cancelling subscriber that also renames, and the prompt switched off. An unchanged existing name answered with Yes must produce exactly one question.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Globalization;
 using System.ComponentModel;
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the dialog box asks the user for permission to overwrite a file that already exists.
+        /// A file name that is changed while FileOK is raised is checked as well.
         /// </summary>
         public bool OverwritePrompt {
             get { return overwritePrompt; }
@@ -42,25 +44,43 @@
         }
 
         /// <summary>
+        /// Returns false only if the file exists and the user does not allow overwriting it.
+        /// </summary>
+        private bool ConfirmOverwrite(string path) {
+            if (overwritePrompt == false || File.Exists(path) == false) {
+                return true;
+            }
+
+            // Only the name, without the folder, is shown in the prompt.
+            return PromptFileOverwrite(Path.GetFileName(path));
+        }
+
+        /// <summary>
         /// The method that is called whenever Save button is clicked.
         /// </summary>
         /// <param name="e"> A CancelEventArgs that contains the event data. </param>
         protected override void OnFileOK(CancelEventArgs e) {
             // Cancel is set before base.OnFileOK, so FileOK subscribers are still raised and
             // already see e.Cancel as true.
-            if (overwritePrompt) {
-                // Check if there's a file with the same name.
-                if (File.Exists(this.FileName) == true) {
-                    // Only the name, without the folder, is shown in the prompt.
-                    string name = Path.GetFileName(this.FileName);
-
-                    if (PromptFileOverwrite(name) == false) {
-                        e.Cancel = true;
-                    }
-                }
+            string checkedName = this.FileName;
+            bool declined = (ConfirmOverwrite(checkedName) == false);
+            if (declined) {
+                e.Cancel = true;
             }
 
             base.OnFileOK(e);
+
+            if (e.Cancel) {
+                return;
+            }
+
+            // The answer counts only for the name it was given for. Subscribers can neither
+            // revoke a refusal for that name nor switch to another existing file unasked.
+            if (string.Equals(checkedName, this.FileName, StringComparison.OrdinalIgnoreCase)) {
+                e.Cancel = declined;
+            } else if (ConfirmOverwrite(this.FileName) == false) {
+                e.Cancel = true;
+            }
         }
 
     }
